The message dialog works out how tall it should be with its details collapsed in two places: once when it opens and again when the details are toggled. The toggle also asks the details box for its visibility repeatedly. Give each of the two heights a single definition and make the toggle follow one decision, so the states cannot drift apart. The dialog must look and behave exactly as it does today.

The dialog has two sizes, but the present fields hold only one of them. formHeight is the full height, while detailsHeight is the amount to take off it, so the collapsed height is never stored and has to be derived. The constructor does this with formHeight - detailsHeight, and the click handler repeats the same subtraction in one arm of a conditional. If someone adjusts how the form shrinks on opening and forgets the toggle, collapsing the details returns the form to a different height from the one it opened with.

The handler has a second awkwardness. It flips txtDetails.Visible and then reads the property back twice, once for the arrow and once for the height. In WinForms that getter reports effective visibility, including the parents, and not simply the last value assigned. During a real click the form is on screen, so the readback matches, but the code relies on that without saying so. Computing the target state once and using it three times says directly what is meant.

I replace the two fields with expandedHeight and collapsedHeight, the two values the form actually switches between. The constructor is the only place that subtracts the box height and the bottom padding. I considered one helper that sets visibility, arrow and height together, called from both the constructor and the handler. That would make the constructor assign txtDetails.Visible, which it does not do now. The starting visibility probably comes from the designer resources, and a refactoring should not override it. Sharing the heights removes the duplication without touching that.

Take a designer height of 300, a details box of 120 and a bottom padding of 10. Today detailsHeight is 130 and the form opens at 300 - 130 = 170. A click that shows the box sets 300, and the next click computes 300 - 130 = 170 again. With the new fields, expandedHeight is 300 and collapsedHeight is 300 - 120 - 10 = 170. The form opens at 170, goes to 300 on the first of those clicks and returns to 170 on the second. The arrow is still UpArrow while the details show and DownArrow while they do not. The order matters in one spot: the full height has to be read before Height is assigned, so the comment saying so stays, and the worked example beside it has to speak of the collapsed height instead.

Both fields are private, so nothing outside the class is affected. The error callback creates the dialog with a message, details and a warning flag, sets Text and calls ShowDialog, and all of that keeps working. A test worth having would show the form, click the details button twice, and check that the height after the second click equals the opening height, and that the height in between exceeds it by the box height plus the bottom padding. It needs the form really shown, because the handler still starts from the effective visibility of the box.

@@ -17,8 +17,15 @@
     /// </summary>
     public class MessageForm : Form
     {
-        private readonly int detailsHeight;
-        private readonly int formHeight;
+        /// <summary>
+        ///     Height of the form while the details box is hidden.
+        /// </summary>
+        private readonly int collapsedHeight;
+
+        /// <summary>
+        ///     Height of the form while the details box is shown.
+        /// </summary>
+        private readonly int expandedHeight;
 
         /// <summary>
         ///     Constructor
@@ -28,11 +35,11 @@
             InitializeComponent();
             // Read before Height is changed below, because this full height is what the click
             // handler restores when the details box becomes visible.
-            formHeight = Height;
+            expandedHeight = Height;
             // For example, a designer height of 300, a details box of 120 and a bottom padding of
-            // 10 give detailsHeight 130, so the form opens 170 high.
-            detailsHeight = txtDetails.Height + Padding.Bottom;
-            Height = formHeight - detailsHeight;
+            // 10 give collapsedHeight 170, which is the height the form opens with.
+            collapsedHeight = expandedHeight - txtDetails.Height - Padding.Bottom;
+            Height = collapsedHeight;
             txtMessage.Text = message;
             txtDetails.Text = details;
         }
@@ -58,9 +65,11 @@
             // Layout is suspended so the visibility, arrow image and height changes are laid out
             // together by ResumeLayout(true).
             SuspendLayout();
-            txtDetails.Visible = !txtDetails.Visible;
-            btnDetails.Image = txtDetails.Visible ? Resources.UpArrow : Resources.DownArrow;
-            Height = txtDetails.Visible ? formHeight : formHeight - detailsHeight;
+            // Decided once, so that the box, the arrow and the height always follow the same state.
+            bool showDetails = !txtDetails.Visible;
+            txtDetails.Visible = showDetails;
+            btnDetails.Image = showDetails ? Resources.UpArrow : Resources.DownArrow;
+            Height = showDetails ? expandedHeight : collapsedHeight;
             ResumeLayout(true);
         }
 
